The data source has two copies of the lookup that walks the chain. One is behind GetValue and one is behind DebugValue. Each repeats the exact-type check, the wrong-type exception text and the fallback to the parent. Nothing keeps the two in step, so a later change to one can make the debug trace describe a lookup that GetValue no longer does. Please fold them into a single walk. The plain lookup, the debug text, the exception and the order of calls must all stay exactly as they are now.

Today the internal GetValue(key, type, origSource) asks GetValueLocal for a value. If it gets a non-null value whose type is not exactly the requested type, it throws "GetValue returned the wrong type. Expected: ... Got: ...". Otherwise it returns the value, or hands the same origSource on to ParentDataSource. The private four-argument DebugValue has the same structure. It calls DebugValueLocal instead and appends a line to the StringBuilder at each step: "attempting to evaluate", "locally found a value", "had no value ..., now searching parent" and "had no value ..., and has no parent. Returning null." The throw, the type comparison and the parent hand-off appear in both, copied by hand.

The debug path exists to explain what GetValue does, so the duplication is a real weakness. If someone changes the type rule or the parent fallback in GetValue and forgets DebugValue, the trace will describe a lookup that no longer happens, and nothing would catch that.

I want one private walker, FindValue(key, type, origSource, sb), where a null sb means the plain lookup. The PTree-backed source already uses this convention when it resolves a parameter with origSource.GetValue or origSource.DebugValue depending on whether sb is null, so it fits the code. The internal GetValue keeps its signature and just calls FindValue with a null builder. The public DebugValue(key, type, sb) calls FindValue with this as origSource. The private DebugValue goes away entirely, since it is private and nothing else can reach it. The parent recursion becomes ParentDataSource.FindValue. The old recursion went through the non-virtual internal GetValue, so no override is skipped.

I considered another route: give the internal GetValue an optional StringBuilder parameter and delete the debug method outright. That would widen a signature other code may call, and it would hide a tracing walk behind a method named for the plain lookup. A separately named private method keeps both public entry points exactly as they are.

Behaviour must not move, so the details matter. The plain path must not call DebugName, which is virtual and builds a string from GetHashCode. I therefore compute indent only when sb is present, and every append sits behind an sb != null check. In the debug path the original took indent once, before DebugValueLocal, and used it for the first two messages. It called DebugName() afresh for the parent and no-parent messages. I keep that exactly, so even a DebugName override that changes during DebugValueLocal yields the same text. Only the debug path calls DebugValueLocal, and only the plain path calls GetValueLocal, as now. HasLocalValue still calls GetValueLocal directly and is untouched.

Here is one example. A child source has no local "speed", and its parent stores 3f. GetValue("speed", typeof(float)) on the child returns 3f both before and after. The child's null sends the lookup to the parent, with the child still as origSource. DebugValue on the child produces the same eight lines in the same order: the "Start of debug search" header, the child's "attempting to evaluate", the DebugValueLocal line, "had no value for speed, now searching parent", then the parent's "attempting to evaluate", its DebugValueLocal line and "locally found a value: 3", followed by "Final value is 3". Second example: if the parent stores an int 3 and the caller asks for float, both paths throw the same exception text as before, before any "locally found" line is written.

The comment in the public DebugValue that says it repeats the walk of GetValue becomes false. I reword it to say the walk is shared. The explanatory comments about the exact type match and about the parent receiving the original origSource move into FindValue, so they stay next to the code they describe.

A test should pin three things. TryGetValue and GetValue return identical results through a two-level chain with a local miss. A wrong stored type still throws from both GetValue and DebugValue. The full DebugValue string for a miss-then-parent-hit chain and for a miss with no parent matches the current text line for line. A probe subclass that counts DebugName and DebugValueLocal calls can also show that a plain GetValue calls neither.

@@ -95,28 +95,7 @@
 
         internal object GetValue(string key, Type type, PropertyDataSource origSource)
         {
-            object value = GetValueLocal(key, type, origSource);
-
-            if(value != null)
-            {
-                // The type must match exactly, so asking for a base type of the stored value
-                // throws instead of returning it.
-                if(type != value.GetType())
-                {
-                    throw new Exception("GetValue returned the wrong type. Expected: " + type + " Got: " + value.GetType());
-                }
-
-                return value;
-            }
-
-            // A local null, missing or not, falls through to the parent, and the parent gets the
-            // original origSource rather than itself.
-            if(ParentDataSource != null)
-            {
-                return ParentDataSource.GetValue(key, type, origSource);
-            }
-
-            return null;
+            return FindValue(key, type, origSource, null);
         }
 
         // like TryGetValue but doesnt ever look at the parent
@@ -163,41 +142,59 @@
         {
             sb.Append("Start of debug search for ").Append(key).Append(" (").Append(type.Name).Append(") on ").AppendLine(DebugName());
 
-            // Same walk as GetValue, with each step appended to sb, and it applies the same
-            // exact-type check.
-            var value = DebugValue(key, type, this, sb);
+            // The walk is shared with GetValue, so each step is appended to sb and the same
+            // exact-type check applies.
+            var value = FindValue(key, type, this, sb);
 
             sb.Append("Final value is ").AppendLine(value == null ? "null" : value.ToString());
 
             return value;
         }
 
-        private object DebugValue(string key, Type type, PropertyDataSource origSource, System.Text.StringBuilder sb)
-        {
-            var indent = DebugName();
-
-            sb.Append(indent).Append(" attempting to evaluate ").Append(key).Append(" (").Append(type.Name).AppendLine(")");
-            object value = DebugValueLocal(key, type, origSource, sb);
+        // Walks the chain for key. With a null sb this is the plain lookup behind GetValue; otherwise
+        // DebugValueLocal stands in for GetValueLocal and each step is written into sb.
+        private object FindValue(string key, Type type, PropertyDataSource origSource, System.Text.StringBuilder sb)
+        {
+            var indent = sb == null ? null : DebugName();
+
+            if(sb != null)
+            {
+                sb.Append(indent).Append(" attempting to evaluate ").Append(key).Append(" (").Append(type.Name).AppendLine(")");
+            }
+            object value = sb == null ? GetValueLocal(key, type, origSource) : DebugValueLocal(key, type, origSource, sb);
 
             if(value != null)
             {
+                // The type must match exactly, so asking for a base type of the stored value
+                // throws instead of returning it.
                 if(type != value.GetType())
                 {
                     throw new Exception("GetValue returned the wrong type. Expected: " + type + " Got: " + value.GetType());
                 }
 
-                sb.Append(indent).Append(" locally found a value: ").AppendLine(value.ToString());
+                if(sb != null)
+                {
+                    sb.Append(indent).Append(" locally found a value: ").AppendLine(value.ToString());
+                }
 
                 return value;
             }
 
+            // A local null, missing or not, falls through to the parent, and the parent gets the
+            // original origSource rather than itself.
             if(ParentDataSource != null)
             {
-                sb.Append(DebugName()).Append(" had no value for ").Append(key).AppendLine(", now searching parent");
-                return ParentDataSource.DebugValue(key, type, origSource, sb);
-            }
-
-            sb.Append(DebugName()).Append(" had no value for ").Append(key).AppendLine(", and has no parent. Returning null.");
+                if(sb != null)
+                {
+                    sb.Append(DebugName()).Append(" had no value for ").Append(key).AppendLine(", now searching parent");
+                }
+                return ParentDataSource.FindValue(key, type, origSource, sb);
+            }
+
+            if(sb != null)
+            {
+                sb.Append(DebugName()).Append(" had no value for ").Append(key).AppendLine(", and has no parent. Returning null.");
+            }
 
             return null;
         }
